The If-branch simplifier only does part of its job. It flattens the Then branch of each If but never touches Else. It only splices one level, so a Sequence nested two deep survives. It never reaches Ifs that sit inside a branch. Worse, it splices nested Sequences even when they declare variables, which drops those variables and leaves activities referring to variables that are no longer in scope.

Both branches of every If, including nested Ifs, should come out fully flattened. Any Sequence that owns variables must be kept so the workflow stays valid.

Today the simplifier handles a Sequence result by looking at each direct child. If the child is an If whose Then is a Sequence, it runs SimplifyInt on it. For a Flowchart result, it collects every If that is the action of a FlowStep and runs SimplifyInt on the Then branch only. The header comment says outright that Else branches are left alone. SimplifyInt copies the activities, clears the list, and refills it. Each directly nested Sequence has its children spliced in one level deep, and everything else is added back unchanged.

That leaves four gaps, and all of them sit in the file's own job of simplifying If branches. First, the Else branch of an If is never simplified, even though the transformation probably builds it the same way as Then. Second, splicing stops after one level. Third, an If found inside a branch is passed through untouched, so its own branches keep their nesting. Fourth, and most serious, splicing ignores the Variables collection of the nested Sequence. Once its children are moved up, the Sequence that declared the variables is gone. Any expression in those children that refers to such a variable then fails when the workflow is validated or run.

Here is an example. Take the Then branch [A, Seq[B, Seq[C]], D]. Today it becomes [A, B, Seq[C], D]. I want [A, B, C, D]. Now take the Then branch [A, Seq{x}[B]], where the inner Sequence declares a variable x that B reads. Today it becomes [A, B] and x is lost. I want it to stay [A, Seq{x}[B]], with the inside of that kept Sequence still simplified.

I organise the walk around the If rather than the Sequence. A small SimplifyIf takes an If and replaces both Then and Else with the result of SimplifyBranch. SimplifyBranch handles three cases. A Sequence goes through SimplifyInt and comes back as itself. An If is handed back to SimplifyIf. Anything else, including null, is returned as it is. Assigning null back to an empty Else is harmless. Both the Sequence result and the Flowchart result then just call SimplifyIf for each If they find. That removes the duplicated "is If and Then is Sequence" checks, and the two entry points now behave the same.

SimplifyInt keeps its shape: copy the list, clear it, refill it. The refill moves into a recursive AddFlattened that takes the target Sequence and an enumerable of activities. A nested Sequence with no variables is descended into, which gives flattening at every depth. Any other activity, including a Sequence that does declare variables, is passed through SimplifyBranch and then added. So a kept Sequence has its own contents flattened, and an If anywhere in the chain has both of its branches simplified. Recursing over nested.Activities while adding to target.Activities is safe because they are different collections. An activity tree cannot contain its own parent, so the recursion ends.

I considered moving a nested Sequence's variables up onto the outer Sequence instead of keeping it. That would flatten more aggressively, but it changes the scope of names. Two sibling Sequences might declare the same variable name, and merging them would clash. It would also widen a variable's lifetime in ways the transformation did not intend. Keeping the Sequence is the conservative choice and never produces an invalid tree. The simplifier is cosmetic, so losing a little flatness there is the right trade.

In the Flowchart path, the current code walks the collected Ifs with All and a lambda that always returns true, plus a comment explaining that trick. Since the body now just calls SimplifyIf, a plain foreach says the same thing more clearly. The comment about All is removed with it, because it would otherwise describe code that no longer exists. The LINQ query that collects the Ifs from FlowStep actions stays as it is. FlowDecision and FlowSwitch nodes are still not examined, and the task does not ask for that.

Two comments become false and need rewriting. The header says Else is left alone and that only Ifs whose Then is a Sequence are processed. The summary on SimplifyInt says splicing is one level deep and that a Sequence nested inside B stays as it is. The new summary describes splicing at any depth, the exception for Sequences with variables, and the handling of Ifs found along the way. Its example now shows [A, Seq[B, Seq[C]], D] becoming [A, B, C, D].

Some edge cases. An If whose Then is not a Sequence but another If was skipped before. Now it is descended into, and that inner If's branches are flattened. An empty nested Sequence without variables simply disappears, as it did before at one level. DisplayName and other properties of a spliced Sequence are dropped, as they are today. Probe still always returns true. The same result object is still returned, and all changes are still made in place. The constructor that registers the simplifier in BPMN2WFTransformationSimplifier and the test fixture's CreateSut are unaffected, since the class and its public members keep their signatures.

Tests should cover five things: an Else branch holding a nested Sequence is flattened; a two-level nesting ends up fully flat; a Sequence with a declared variable survives with its variable and with its own nested Sequences flattened; an If inside a Then branch has both of its branches simplified; and the Flowchart path now flattens Else as well. Any existing test that asserted one-level flattening or an untouched Else will need its expectation updated, because that difference is exactly what this change asks for.

@@ -1,8 +1,10 @@
 /*
  * Flattens nested sequences inside If branches of a transformation result. For a Sequence result,
- * each direct If whose Then is a Sequence is processed. For a Flowchart result, each If held as a
- * FlowStep action is processed, and Else branches are left alone. Probe always accepts, and the
- * activities are changed in place, so the same result object is returned.
+ * each direct If is processed. For a Flowchart result, each If held as a FlowStep action is
+ * processed. Both the Then and the Else branch are flattened, and Ifs found inside a branch are
+ * processed the same way. Nested sequences that declare variables are kept so the variables stay
+ * in scope. Probe always accepts, and the activities are changed in place, so the same result
+ * object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +44,63 @@
         {
             foreach (Activity activity in sequence.Activities)
             {
-                if (activity is If && ((If)activity).Then is Sequence)
+                if (activity is If)
                 {
-                    ((If)activity).Then = SimplifyInt((Sequence)((If)activity).Then);
+                    SimplifyIf((If)activity);
                 }
             }
         }
 
+        private static void SimplifyIf(If ifActivity)
+        {
+            ifActivity.Then = SimplifyBranch(ifActivity.Then);
+            ifActivity.Else = SimplifyBranch(ifActivity.Else);
+        }
+
+        private static Activity SimplifyBranch(Activity branch)
+        {
+            if (branch is Sequence)
+            {
+                return SimplifyInt((Sequence)branch);
+            }
+
+            if (branch is If)
+            {
+                SimplifyIf((If)branch);
+            }
+
+            return branch;
+        }
+
         /// <summary>
-        /// Splices the children of each directly nested Sequence into this one, one level deep.
-        /// Example: [A, Seq[B, C], D] becomes [A, B, C, D], while a Sequence nested inside B stays
-        /// as it is. The copy is taken first because the original list is cleared before it is
-        /// refilled.
+        /// Splices the children of nested Sequences into this one, at any depth.
+        /// Example: [A, Seq[B, Seq[C]], D] becomes [A, B, C, D]. A nested Sequence that declares
+        /// variables is kept so its variables stay in scope, but its own contents are simplified.
+        /// Ifs met along the way have both branches simplified. The copy is taken first because
+        /// the original list is cleared before it is refilled.
         /// </summary>
         private static Sequence SimplifyInt(Sequence sequence)
         {
             List<Activity> list = new List<Activity>(sequence.Activities);
             sequence.Activities.Clear();
-            foreach (Activity activity1 in list)
+            AddFlattened(sequence, list);
+
+            return sequence;
+        }
+
+        private static void AddFlattened(Sequence target, IEnumerable<Activity> activities)
+        {
+            foreach (Activity activity in activities)
             {
-                if (activity1 is Sequence)
+                if (activity is Sequence && ((Sequence)activity).Variables.Count == 0)
                 {
-                    foreach (Activity activity2 in ((Sequence)activity1).Activities)
-                    {
-                        sequence.Activities.Add(activity2);
-                    }
+                    AddFlattened(target, ((Sequence)activity).Activities);
                 }
                 else
                 {
-                    sequence.Activities.Add(activity1);
+                    target.Activities.Add(SimplifyBranch(activity));
                 }
             }
-
-            return sequence;
         }
 
         private static void Simplify(Flowchart flowchart)
@@ -86,17 +112,10 @@
                 where x is If
                 select x as If);
 
-            // All is used only to visit every If; the lambda always returns true, so no item stops
-            // the walk.
-            ifStatements.All(x =>
+            foreach (If ifStatement in ifStatements)
             {
-                if (x.Then is Sequence)
-                {
-                    SimplifyInt((Sequence)x.Then);
-                }
-
-                return true;
-            });
+                SimplifyIf(ifStatement);
+            }
         }
     }
 }
